When one thumbnail fails to encrypt during the Android thumbnail encryption upgrade step, every thumbnail after it in the folder stays unencrypted. The step can fail partway because a single file is unreadable or cannot be rewritten. One bad file should only affect itself: the remaining thumbnails should still be encrypted, and the failure should still be logged and reported once.

Right now `Execute` wraps everything in one try/catch. That covers locating the files directory, creating the `Thumbnails` folder, listing it and the whole per-file loop. Inside the loop each file is read with `File.ReadAllBytes`, passed through `AesProvider.EncryptBytes` and written back with `File.WriteAllBytes`. If any of those calls throws for one file, control jumps straight to the outer catch. The error is logged and reported as fatal, and the loop never reaches the later files. The comment in the catch even says so: files after the failing one stay unencrypted. Since this is an upgrade step, it probably does not run again on the next launch, so those thumbnails stay in plain form on disk for good.

I want each file to be handled on its own. The loop body gets its own try/catch. A failure is logged with the file name and the exception, and the loop goes on to the next file. The outer try/catch stays as it is, to cover failures before the loop: resolving the files directory, creating the folder, or listing it. I could report every per-file failure to `CrashReporter.ReportFatalException`. But if the cause is shared, say the AES provider cannot encrypt at all, that would send one fatal report per thumbnail. So I keep the first exception and report it once after the loop, along with a log line giving how many of `files.Length` thumbnails failed. If nothing fails, nothing is reported, as before.

Here is an example with three top-level files a.jpg, b.jpg and c.jpg, where reading b.jpg throws an IOException. Today a.jpg is encrypted, b.jpg and c.jpg stay plain, one fatal report carries the IOException, and the "Applied upgrade steps" line is never logged. With the new loop, a.jpg and c.jpg are encrypted and b.jpg stays plain. The log gets "Failed to encrypt" for b.jpg and "1 of 3 thumbnails could not be encrypted". There is one fatal report with the same IOException, and the closing "Applied upgrade steps from version 2 to 3..." line is now logged too. When every file succeeds, the output is the same as today.

Some edge cases. When every file fails, each one is logged, there is a single report with the first exception, and the count equals the number of files. A failing file is left as it was if the read or the encryption throws. Only a write that fails partway could damage that one file, which is the same risk as today. The warning comment about running the step twice still holds, so it stays as it is. The catch comment has to change, because it would otherwise still claim that later files stay unencrypted.

A test should make the middle of three files fail. It should check that the first and third are passed to `EncryptBytes` and rewritten, that `ReportFatalException` is called exactly once with the middle file's exception, and that it is not called at all when every file succeeds.

@@ -86,24 +86,48 @@
                 // Only top-level files are encrypted; subfolders are not visited.
                 var files = Directory.GetFiles(m_thumbnailsPath);
                 Logger.TraceInformation("Applying upgrade steps from version 2 to 3...");
+                Exception firstFailure = null;
+                var failedCount = 0;
                 foreach (var file in files)
                 {
-                    Logger.TraceInformation($@"Encrypting {file}...");
+                    try
+                    {
+                        Logger.TraceInformation($@"Encrypting {file}...");
 
-                    // Each file is overwritten in place, so running this step twice would encrypt
-                    // a thumbnail twice.
-                    var bytes = File.ReadAllBytes(file);
-                    var encryptBytes = AesProvider.EncryptBytes(bytes);
-                    File.WriteAllBytes(file, encryptBytes);
+                        // Each file is overwritten in place, so running this step twice would encrypt
+                        // a thumbnail twice.
+                        var bytes = File.ReadAllBytes(file);
+                        var encryptBytes = AesProvider.EncryptBytes(bytes);
+                        File.WriteAllBytes(file, encryptBytes);
 
-                    Logger.TraceInformation($@"{file} Encrypted");
+                        Logger.TraceInformation($@"{file} Encrypted");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thumbnail that cannot be encrypted must not leave the remaining ones
+                        // unencrypted; log it and move on to the next file.
+                        failedCount++;
+                        Logger.TraceInformation($@"Failed to encrypt {file}");
+                        Logger.TraceError(ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    // Report once rather than per file so a shared cause does not flood the crash reporter.
+                    Logger.TraceInformation($@"{failedCount} of {files.Length} thumbnails could not be encrypted");
+                    CrashReporter.ReportFatalException(firstFailure);
                 }
                 Logger.TraceInformation("Applied upgrade steps from version 2 to 3...");
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as fatal, and files after the failing one
-                // stay unencrypted.
+                // Failures before the per-file loop (locating, creating or listing the folder)
+                // are logged and reported as fatal, and no thumbnail is encrypted.
                 Logger.TraceError(ex);
                 CrashReporter.ReportFatalException(ex);
             }
